The wait window contains a hint saying that Esc cancels, but the hint never appears and pressing Esc does nothing, so a user who starts a long operation by mistake has to sit through it. Let calling code opt in to cancellation for a given wait. The hint should then be fully readable, Esc should register the request once and visibly acknowledge it, and the caller should be able to either check for the request or be notified of it. Each new showing starts fresh. The window must not close itself, and callers that do not opt in must see no difference.

The window already carries half of a cancel feature. label2 holds the text 按Esc取消, which tells the user to press Esc to cancel, but it is created with Visible set to false, and FormProgress_KeyPress and FormProgress_KeyUp both have empty bodies. The opening comment says as much. The intent is plain, yet nothing connects the key to the code that is doing the work, and that code has no way to ask whether the user wants to stop.

Simply making the label visible would be wrong in two ways. It would promise something the handlers do not deliver, and it would not even be readable. label2 sits at a top of 40 with a height of 16, so it ends at 56, while the client area is only 50 high. At least the lower 6 pixels fall outside the window, before counting any border on the panel. The panel also holds an image, which probably covers a free-floating label.

So the hint needs its own strip. I dock label2 to the bottom of the panel and centre its text, and I enlarge the client area by the label's height when cancellation is switched on. With the unscaled designer values that takes the window from 192 by 50 to 192 by 66. A hidden docked control takes no part in layout, so while the option is off the picture keeps the whole panel and the window looks as it does now.

The option has to be off by default. Existing callers probably show this form around work that cannot be interrupted, and showing them a hint that leads nowhere would be worse than showing none. AllowCancel is therefore a property that a caller sets, not a new constructor argument, and the existing parameterless constructor keeps its meaning. Setting it to the value it already has returns early, because otherwise the height would grow a second time. Switching it back off takes the same height away again.

I take the height from label2.Height and do not repeat the number 16. The form may be scaled for a different font, and the label is then scaled too, so reading its current height keeps the strip right whether the option is set before or after the window appears. Setting it before showing is the better use, since CenterScreen then works with the final size; a change while the window is visible grows it downwards without centring it again. I accept that and do not move a window the user is looking at.

For the key itself I use the KeyPress handler and not KeyUp. KeyUp would also fire for an Esc that was pressed in the previous window and released only after this one took focus, which would cancel an operation the user never meant to stop. KeyPress has the opposite quirk: holding the key repeats it. The cancelRequested flag covers that, because once it is set further presses return at once. I also turn on KeyPreview so that the form sees the key first even if a child control ever holds the focus. I rely on the two handlers being subscribed to the form's own events, as their names suggest.

Two examples make the difference concrete. Today an Esc, character 27, enters FormProgress_KeyPress and nothing happens, whatever the caller wants. Under the new behaviour the same Esc with AllowCancel false still does nothing. With AllowCancel true it sets the flag, changes the hint to 正在取消... and raises CancelRequested once; a second Esc changes nothing. An Enter, character 13, is ignored in every case.

The form does not close itself on Esc. It does not know whether the work can stop at that moment, and hiding the window while work continues would mislead the user. Changing the hint is the acknowledgement, and the caller decides when to close. I considered setting DialogResult, but that would end a modal showing immediately and would mean nothing to a caller using Show, so it fits only one of the two ways of using a form.

Callers can learn of the request in two ways because wait windows are used in two ways. A loop that pumps messages can look at IsCancelRequested between steps, and a caller with a worker can subscribe to the CancelRequested event, which arrives on the UI thread. I mark the backing field volatile so that a worker polling it sees the change. Work that blocks the UI thread without pumping messages still cannot receive a key at all; nothing inside this form can solve that.

A form instance can be hidden and shown again, so an old request must not leak into the next wait. Overriding OnVisibleChanged lets me clear the flag and restore the hint whenever the form becomes visible. I deliberately leave the flag alone when the form is hidden, so a caller can still read it after the window has gone. The override calls the base method after the reset, which means subscribers to VisibleChanged already see the fresh state.

The hint wording now appears in two places, the initial setup and the reset, so I keep it in a constant beside the acknowledgement text. The opening comment also has to change, since saying that the key handlers do nothing would be false for KeyPress.

Tests should first pin the default: a new form reports AllowCancel false, keeps its client size, and raises nothing on Esc. With the option on, the client height should grow by exactly the height of label2, setting it twice should not grow it again, and turning it off should restore the original size. Repeated Esc presses should raise the event once, other keys should raise nothing, and hiding the form should keep the request while showing it again clears it. A look at the screen is also worthwhile, to confirm that the hint sits below the picture and is not clipped.

@@ -1,7 +1,8 @@
 /*
  * Borderless, centred wait window that stays off the taskbar, with a panel holding an image and a
- * short wait label. A second label telling the user to press Esc to cancel exists but starts
- * hidden, and the key handlers do nothing.
+ * short wait label. A second label telling the user to press Esc to cancel stays hidden unless
+ * the caller sets AllowCancel. Esc then records the request and raises CancelRequested; closing
+ * the window is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,45 @@
 
 		private Container components = null;
 
+		private const string CancelHintText = "按Esc取消";
+
+		private const string CancellingText = "正在取消...";
+
+		private bool allowCancel = false;
+
+		// Volatile because a worker thread may poll it through IsCancelRequested.
+		private volatile bool cancelRequested = false;
+
+		public event EventHandler CancelRequested;
+
 		public FormProgress()
 		{
 			this.InitializeComponent();
+		}
+
+		// Shows the Esc hint in a strip of its own and lets Esc request cancellation.
+		[DefaultValue(false)]
+		public bool AllowCancel
+		{
+			get { return this.allowCancel; }
+			set
+			{
+				if (this.allowCancel == value)
+				{
+					return;
+				}
+				this.allowCancel = value;
+				int heightChange = value ? this.label2.Height : -this.label2.Height;
+				this.label2.Visible = value;
+				base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + heightChange);
+			}
+		}
+
+		// Keeps its value after the window is hidden; cleared when it is shown again.
+		[Browsable(false)]
+		public bool IsCancelRequested
+		{
+			get { return this.cancelRequested; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -38,10 +75,32 @@
 
 		private void FormProgress_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (!this.allowCancel || this.cancelRequested || e.KeyChar != (char)Keys.Escape)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.cancelRequested = true;
+			this.label2.Text = CancellingText;
+			EventHandler handler = this.CancelRequested;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void FormProgress_KeyUp(object sender, KeyEventArgs e)
 		{
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (base.Visible)
+			{
+				this.cancelRequested = false;
+				this.label2.Text = CancelHintText;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		private void InitializeComponent()
@@ -63,11 +122,13 @@
 			this.panel1.Size = new System.Drawing.Size(192, 50);
 			this.panel1.TabIndex = 0;
 			this.label2.ForeColor = SystemColors.ControlText;
-			this.label2.Location = new System.Drawing.Point(100, 40);
+			this.label2.Dock = DockStyle.Bottom;
+			this.label2.Location = new System.Drawing.Point(0, 32);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(64, 16);
+			this.label2.Size = new System.Drawing.Size(190, 16);
 			this.label2.TabIndex = 1;
-			this.label2.Text = "按Esc取消";
+			this.label2.Text = CancelHintText;
+			this.label2.TextAlign = ContentAlignment.MiddleCenter;
 			this.label2.Visible = false;
 			this.label1.Font = new System.Drawing.Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 134);
 			this.label1.Location = new System.Drawing.Point(32, 20);
@@ -87,6 +148,7 @@
 			base.ClientSize = new System.Drawing.Size(192, 50);
 			base.Controls.Add(this.panel1);
 			base.FormBorderStyle = FormBorderStyle.None;
+			base.KeyPreview = true;
 			base.Name = "FormProgress";
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
